The checkbook signature setup table holds two signature thresholds, but each one can only be reached through its own property. Code that works per signature level, such as a loop over levels or a level number chosen on a form, has to repeat its own branch to pick the right field. It should be possible to get a threshold field by its level number, and to know how many levels exist. A level that does not exist should fail clearly.

Today MeCheckbookSignatureSetupTable exposes the thresholds only as two separate properties, MeSignatureThreshhold1 and MeSignatureThreshhold2. Each returns a FieldReadWrite<decimal> cast from WrappedTable.Fields under its original Dexterity name. The number of levels shows up only in the digit at the end of each name, so a caller that thinks in terms of "level n" has to write its own if or switch to reach the field. Many forms build their own instance of this proxy (the check setup, signature setup, MICR and password forms among them), so that branching is probably repeated in more than one place. Each copy can drift from the others, for example by pairing level 2 with the first threshold.

What I want is a single accessor on the table that takes a 1-based level and returns the matching field, plus a public constant for the level count so loops do not hard-code 2. I number the levels from 1 to match the field names "ME_Signature_Threshhold1" and "ME_Signature_Threshhold2". A 0-based index would be one more off-by-one trap for people reading the Dexterity names.

I could build the field name by string concatenation and index WrappedTable.Fields directly. I prefer a switch that returns the existing properties. That keeps the field names in exactly one place each and keeps the cast logic in the existing getters. It also means a typo cannot send a made-up name to the Dexterity field collection. The existing properties stay as they are, so every current caller compiles and behaves the same. Clone, the form constructor and _Instance are untouched.

For an unknown level the accessor throws System.ArgumentOutOfRangeException, naming the "level" parameter, carrying the actual value and giving a message that states the valid range. Returning null would only move the failure to a later NullReferenceException. Quietly clamping to the nearest level would pick the wrong threshold, which is worse for something that decides how many signatures a check needs. The constant SignatureThresholdCount is 2, and the message builds the upper bound from it, so the text stays right if a third threshold is ever added along with a new case.

For example, GetSignatureThreshold(2) gives the same field object as MeSignatureThreshhold2, so reading or setting its value behaves the same as through the named property. GetSignatureThreshold(1) matches MeSignatureThreshhold1. Today there is no call for level 3 at all. With the new accessor, GetSignatureThreshold(3) or GetSignatureThreshold(0) throws ArgumentOutOfRangeException with the message "Signature threshold level must be between 1 and 2." A test should pin down that levels 1 and 2 map to the right named fields, that 0, 3 and a negative value throw with ParamName "level", and that looping from 1 to SignatureThresholdCount visits both thresholds in order.

@@ -11,6 +11,11 @@
         private static MeCheckbookSignatureSetupTable instance;
 
         private Microsoft.Dexterity.Bridge.Table wrappedTable;
+
+        /// <summary>
+        /// Number of signature threshold levels stored in the ME_CheckbookSignatureSetup table.
+        /// </summary>
+        public const int SignatureThresholdCount = 2;
         
         /// <summary>
         /// Create a clone of this class with new table WITH DEFAULT filtering.
@@ -119,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ME_CheckbookSignatureSetup signature threshold field for the given level.
+        /// </summary>
+        /// <param name="level">1-based threshold level, from 1 to SignatureThresholdCount</param>
+        /// <returns>the matching threshold field</returns>
+        public Microsoft.Dexterity.Bridge.FieldReadWrite<decimal> GetSignatureThreshold(int level){
+            switch (level){
+                case 1:
+                    return MeSignatureThreshhold1;
+                case 2:
+                    return MeSignatureThreshhold2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Signature threshold level must be between 1 and " + SignatureThresholdCount + ".");
+            }
+        }
+
         public virtual Microsoft.Dexterity.Bridge.Argument ToArgument() {
             return WrappedTable.ToArgument();
         }
